The numbers behind the CRM account closure reason, communication outcome, account status and account type lists, and behind the application type, depend only on the order in which the entries are declared. Putting a new entry in the middle, or tidying the order, silently renumbers everything after it. Any saved value or separately built caller that holds the old number would then mean something else. These five lists should keep each entry's present number wherever it is declared, and the comments should tell maintainers how to extend them safely. No name, value or order changes now.

The five enums concerned, ABAccountsClosureReason, ABAccountsCommunicationOutcome, ABAccountsStatus, ABAccountsType and ABApplicationType, all list bare member names. The language gives the first one 0 and each later one the value before it plus one. The number of a member is therefore a side effect of its position, and nothing in the declaration says that the number matters.

The comments show that it does matter. The one on ABApplicationType ties its values to DotNetClientName and says the integers must stay stable, yet the members below it rely on order alone. The header comment describes the hazard in general terms: inserting or reordering members shifts every later value. So the rule is written down, but the code does nothing to uphold it.

ABAccountsClosureReason shows how easily this goes wrong. Suppose somebody wants a reason about budget and places it directly after PriceHigh, where it reads naturally. PriceHigh stays 4 and the new reason becomes 5, but CA_AccountantDenied moves from 5 to 6 and JunkLead from 16 to 17. A stored 5 that meant an accountant's refusal now reads as the budget reason, and the compiler has no objection.

ABAccountsStatus carries the same risk without any new member at all. Total sits at 5, between Subscribed and DemoDone, and it looks more like an aggregate than a state, so moving it to the end is a tempting cleanup. Today that turns DemoDone from 6 into 5 and DemoScheduled from 7 into 6, while Total becomes 7. An account saved with 6 for a finished demo would then come back as one with a demo still scheduled.

The remedy is to write each member's current number beside its name. Un_Registered becomes 0, Registered 1, and so on to DemoScheduled at 7, exactly what the compiler assigns already. With that in place, moving Total to the end leaves it at 5 and leaves DemoDone at 6. The cast (ABAccountsStatus)6 gives DemoDone under the present lines and under the new ones; the difference only appears when somebody later changes the order.

I considered only strengthening the comments, asking people to append at the end. That is roughly what the closure reason comment already hints at when it says a member after JunkLead would take 17. A comment can be overlooked, though, and it also forces new entries into a position that may not read well. Explicit numbers separate the two concerns, so order can serve the reader and the number can serve the data.

Another option is to store or exchange names instead of numbers. That would change whatever format saved data has now, and these declarations alone cannot justify that. Whether the integers of the CRM enums are really persisted still has to be checked, but it is probable for fields such as an account's status, and fixing the numbers is right in either case because it costs nothing at run time.

I limit the work to these five for a reason. The outcome, status and type enums are compared with one another in their own comments: Dead is 3 in the status and 6 in the outcome, and InProgress is 0 in the type but 2 in the status. Those statements are only worth writing if the numbers hold still. The closure reason is a long list that invites new entries, and the application type has its stability demanded outright. Other enums with default numbering stay as they are, and the header continues to say that most of them work that way.

Explicit numbering brings one trap of its own. A member written without a number still takes the previous value plus one, and C# allows two members to share a value. If the budget reason goes after PriceHigh = 4 with no number, it becomes 5 and silently coincides with CA_AccountantDenied = 5. That is arguably quieter than a shift, since every old number remains right while the new one is wrong. The header therefore has to say that a new member in these enums needs an unused number of its own.

Some comments need to change with the declarations. The status comment credits the declaration order for its values, which stops being the reason. The closure reason comment says that values run in declaration order and that a member after JunkLead would take 17; the useful advice becomes that 17 is the next free number wherever the member is placed. The application type comment should say that the integers are fixed on purpose. The outcome and type comments only state numbers that remain true, so they can stand.

There is also the matter of assemblies built at different times. An enum constant is compiled into the code that uses it, so an assembly that is not rebuilt keeps the old integer while a rebuilt one uses the new. With positional numbering, a reorder here could leave two parts of the program disagreeing about what 6 means. Fixed numbers take that possibility away for existing members, and since no value moves now, nothing needs rebuilding for this step.

For callers there is nothing to notice. Every member keeps its name, its value and its place, so comparisons, switches, casts, conversion to text and the sequence from Enum.GetValues all give what they give today. Callers elsewhere in the program compare and set enums such as ABApprovalRequiredAt and ABBudgetActionType by name, and those types are not touched here. The defaults also hold: an unset closure reason is still NotContactable, and an unset application type is still Web.

A test should pin the numbers themselves, because a copying mistake is the one real risk in this work. Casting every member of the five enums to int and comparing it with a literal table is the plain way to do it. The most telling entries are JunkLead at 16, the outcome Dead at 6 against the status Dead at 3, the status DemoDone at 6, LeadsReceivedInPeriod at 5 and API at 5. The expected values have to be literals and not be computed from position, or the test would simply follow a later reorder.

A second check is worthwhile for the trap described above: for each of these enums, the number of distinct values should equal the number of names. With the lists as they stand that gives 17 for the closure reasons, 7 for the outcomes, 8 for the statuses and 6 each for the account types and the application types. A member slipped into the middle without its own number would leave one more name than distinct values, and the test would point at it before any data is written.

@@ -3,8 +3,11 @@
  * and billing setup, attendance, attributes and bulk-update column lists. Every enum here carries
  * the two attributes imported by this using directive. Most enums take default numbering, starting
  * at 0 and counting up in declaration order, so inserting or reordering members shifts the integer
- * value of every later member. A few set explicit values instead, and ABAttachmentCategory is also
- * a data contract with each member marked as an EnumMember.
+ * value of every later member. A few set explicit values instead, among them the closure reason,
+ * communication outcome, status and type of a CRM account, and ABApplicationType. There a member
+ * keeps its number wherever it is declared, and a new member must be given an unused number of its
+ * own: without one it takes the previous member's value plus one, which may already be in use.
+ * ABAttachmentCategory is also a data contract with each member marked as an EnumMember.
  */
 using SmartAssembly.Attributes;
 using System;
@@ -20,29 +23,29 @@
     {
         /// <summary>
         /// NotContactable is 0, so it is also the default value of an unset field of this type;
-        /// values then run in declaration order up to JunkLead at 16.
-        /// </summary>
-        NotContactable,
-        DoNotRequire,
-        RequirementDoNotMeet,
-        TooComplicated,
-        PriceHigh,
-        CA_AccountantDenied,
-        BroughtAnotherProduct,
-        Duplicate,
-        TestAccount,
-        LanguageIssue,
-        CallNotPickedAfterDemo,
-        WrongNumber,
-        DemoTaken_WillTakeLater,
-        DoNotRequire_AfterDemo,
-        NeedVisit,
-        NotContactableAfterDemo,
-        /// <summary>
-        /// JunkLead is the last member, so its value, 16, is the highest, and a new member added
-        /// after it would take 17.
-        /// </summary>
-        JunkLead
+        /// the values are set explicitly, up to JunkLead at 16.
+        /// </summary>
+        NotContactable = 0,
+        DoNotRequire = 1,
+        RequirementDoNotMeet = 2,
+        TooComplicated = 3,
+        PriceHigh = 4,
+        CA_AccountantDenied = 5,
+        BroughtAnotherProduct = 6,
+        Duplicate = 7,
+        TestAccount = 8,
+        LanguageIssue = 9,
+        CallNotPickedAfterDemo = 10,
+        WrongNumber = 11,
+        DemoTaken_WillTakeLater = 12,
+        DoNotRequire_AfterDemo = 13,
+        NeedVisit = 14,
+        NotContactableAfterDemo = 15,
+        /// <summary>
+        /// JunkLead has the highest value in use, 16, so the next new member takes 17, wherever in
+        /// the list it is declared.
+        /// </summary>
+        JunkLead = 16
     }
 
     /// <summary>
@@ -88,13 +91,13 @@
         /// ABAccountsStatus, where Dead is 3 and DemoDone is 6, so converting between the two enums
         /// must go by name, not by integer.
         /// </summary>
-        NotConnected,
-        Discussion,
-        DemoDone,
-        DemoScheduled,
-        CallScheduled,
-        ReadyToBuy,
-        Dead
+        NotConnected = 0,
+        Discussion = 1,
+        DemoDone = 2,
+        DemoScheduled = 3,
+        CallScheduled = 4,
+        ReadyToBuy = 5,
+        Dead = 6
     }
 
     ///<summary>
@@ -190,17 +193,17 @@
     public enum ABAccountsStatus
     {
         /// <summary>
-        /// Un_Registered is 0; the declaration order gives Registered 1, InProgress 2, Dead 3,
-        /// Subscribed 4, Total 5, DemoDone 6 and DemoScheduled 7.
-        /// </summary>
-        Un_Registered,
-        Registered,
-        InProgress,
-        Dead,
-        Subscribed,
-        Total,
-        DemoDone,
-        DemoScheduled
+        /// Un_Registered is 0 and therefore the default. The values are set explicitly, so moving
+        /// a member, for example Total, does not renumber the ones after it.
+        /// </summary>
+        Un_Registered = 0,
+        Registered = 1,
+        InProgress = 2,
+        Dead = 3,
+        Subscribed = 4,
+        Total = 5,
+        DemoDone = 6,
+        DemoScheduled = 7
     }
 
     ///<summary>
@@ -242,12 +245,12 @@
         /// InProgress here is 0, while ABAccountsStatus.InProgress is 2, so the shared name does
         /// not mean a shared value.
         /// </summary>
-        InProgress,
-        MarkedDeadInPeriod,
-        DemoDoneinPeriod,
-        ScheduledForPeriod,
-        SubscribedinPeriod,
-        LeadsReceivedInPeriod
+        InProgress = 0,
+        MarkedDeadInPeriod = 1,
+        DemoDoneinPeriod = 2,
+        ScheduledForPeriod = 3,
+        SubscribedinPeriod = 4,
+        LeadsReceivedInPeriod = 5
     }
 
     /// <summary>
@@ -283,14 +286,14 @@
     {
         /// <summary>
         /// Web is 0 and API is 5; the summary ties these values to DotNetClientName, so the
-        /// integers must stay stable.
-        /// </summary>
-        Web,
-        Desktop,
-        Mobile,
-        Website,
-        CRM,
-        API
+        /// integers are set explicitly and must not be changed or reused.
+        /// </summary>
+        Web = 0,
+        Desktop = 1,
+        Mobile = 2,
+        Website = 3,
+        CRM = 4,
+        API = 5
     }
 
     ///<summary>
